The free-route tests repeat the same setup sequences in case after case: selecting a node and forcing a speed on it, closing a route, giving it extra entities, stepping the engine at 0.05 s a frame, saving the exercise. The steps hide what each case is really about, and a change to any of them has to be made in several places. We want each sequence stated once, so that a case shows its route, its speeds and its checks. Every existing check, distance, speed and duration must stay exactly as it is.

The cases in this class drive the editor's free-route manager through small, fixed sequences of calls. Several of those sequences are not obvious in themselves: a forced speed only lands where it should if the right node is selected first, and a route only closes when node creation is turned off. Several cases have to know these rules and spell them out again, so the rules are scattered over the file instead of standing in one place.

The clearest example is the forced speed. It takes three statements: assign `_selectedNode`, call `SetForceSpeedBool` with true, call `SetForcedSpeed` with the value. `WalkingRoute` has them, the long create-and-play case has them again for its own route, and the followers case has them a third time inside a loop. If one copy forgot the selection, the speed would probably go to whichever node was selected last, and the resulting failure would look like a fault in the walking code and not in the test.

The loop in the followers case is the most awkward copy. It runs over two indices and derives the speed as `5f * (i + 1)`, so a reader has to evaluate the expression to learn that node 0 gets 5 m/s and node 1 gets 10 m/s. The comment above it exists largely to do that arithmetic for them. Two plain calls that name the index and the speed say the same thing without the loop, and the comment can shrink to what the speeds mean for the two segments.

I put the sequence into `ForceSpeed(route, index, speed)`. Taking i = 1 as an example: today the loop selects `nodes[1]`, switches the forced speed on and passes 5 times 2, which is 10. With the new form, `ForceSpeed(route, 1, 10f)` selects `nodes[1]`, switches the forced speed on and passes 10. The manager receives the same three steps in the same order, so the expected count of 6 followers, 4 s at 5 m/s plus 2 s at 10 m/s, still rests on the same input.

The brake case needs the selection as well, but for `SetBrakeIntensity` and not for a speed. So the selection becomes its own one-line helper, `SelectNode`, which `ForceSpeed` uses too. That gives the rule about the selected node a single home with a single comment. I considered a matching helper for the brake, but it would have exactly one user, and the case reads well enough with the selection followed by the brake call.

Closing is next. `WalkingRoute`, the followers case and the brake case each build a route and then set `CreateFreeRouteNodeOnClick` to false. `ClosedRoute` does both and carries the explanation that two or more nodes are needed. I do not fold this into `Route` itself, tempting as it is, because a case may need the route still open, to add a node later or to look at what turning creation off does. Keeping two helpers leaves that choice visible at the call.

With those in place `WalkingRoute` becomes three short statements: a closed route, 5 m/s on node 0, return. Its signature and its result do not change, so the on-hit case, which walks from z = -10 to z = 10, keeps calling it as it does now.

The save-and-replay case builds three walking routes that differ only in z, and writes each z twice. `WalkAlongX(z)` states the 20 m length once. For z = 30 the present line passes (0, 0, 30) and (20, 0, 30) to `WalkingRoute`, and the new helper builds exactly those two vectors. For z = 0 it builds (0, 0, 0), which equals `Vector3.zero`. The later range check of 3 to 7 on x for all the routes reads more naturally once it is evident that they share one shape.

Followers are switched on by the pair `SetExtraEntitySeconds(route, 1f)` and `SetExtraEntity(route, true)` in three cases, always with one second and always in that order. `AddFollowers` keeps that order. I leave the interval out of its parameters: every use passes 1, and the expected counts of 4 and 6 depend on it, so a parameter would suggest a variation that no case makes.

Timed runs of the engine use `EngineLoop.Run(seconds, 0.05f)` throughout, and their frame length never varies. A small static `Run(seconds)` holds it. In several places `route.Play()` comes directly before it, so `PlayFor(route, seconds)` joins the two. Where a run follows something else, such as a stop, a resume or a passage of assertions, I use `Run` alone, because there the point is that time passes without the route being started again. Turning one of those into `PlayFor` would restart the walk and change what the case checks.

Names need a glance, since `Start` and `Make` arrive through a static import from another test class. If that class also had a static `Run` or `Save`, the members declared here would win for a simple name, so the calls in this class stay unambiguous. The helpers are private and are not marked as facts, so xUnit does not treat them as cases.

Saving is the last sequence. The long expression that resolves the editor's global service and calls `SaveExercise` appears in two cases, and `Save` replaces both. I keep it apart from `Drive`, even though the on-hit case calls one straight after the other, because the other case reopens the editor after saving and only later starts the driving scene. A `Drive` that saved as well would write the catalogue a second time there, from the reopened editor, and blur what that case tests.

The header comment describes the helpers and says that `Drive` follows `SaveExercise`. It should describe the helpers that now exist and name `Save` in that role, otherwise it sends the reader looking for a call the cases no longer make directly. The remarks about `fr`, `scene` and the origin of `Start` and `Make` stay true and stay in.

No new case is called for, because the behaviour under test does not move. What has to hold is that each case still pins the same values: 3 to 7 on x after one second, the end at x = 20, two followers active after 2.5 s of play, six followers at mixed speeds, and the first follower inactive 0.8 s after the brake is set. Those assertions stay as they are, and so do the durations that lead up to them. Running the class as a whole is the check that the helpers reproduce the sequences faithfully.

@@ -2,9 +2,11 @@
  * Exercises training-manager free routes: an entity walks a route drawn over a 400 m square of
  * ground, optionally trailed by extra entities, and the route is saved to a temporary catalogue
  * and replayed by the driving scene. Each case builds routes through the editor's free-route
- * manager held in fr. WalkingRoute closes a route and forces 5 m/s on its first node. Drive
- * reopens the catalogue in the driving scene after SaveExercise. fr refers to the last editor
- * opened and scene to the last scene started. Start and Make come from CircuitLineTests.
+ * manager held in fr. ClosedRoute builds a route and closes it, ForceSpeed and AddFollowers set
+ * it up, and PlayFor and Run move it along in frames of 0.05 s. WalkingRoute is a closed route
+ * with 5 m/s forced on its first node. Drive reopens the catalogue in the driving scene after
+ * Save. fr refers to the last editor opened and scene to the last scene started. Start and Make
+ * come from CircuitLineTests.
  */
 using System;
 using System.IO;
@@ -64,18 +66,56 @@
             return route;
         }
 
+        // A route through the given nodes, closed: with two or more nodes, turning node creation
+        // off closes the route.
+        FreeRouteController ClosedRoute(params Vector3[] nodes)
+        {
+            var route = Route(nodes);
+            fr.CreateFreeRouteNodeOnClick = false;
+            return route;
+        }
+
+        // The forced speed and the brake intensity go on the selected node.
+        void SelectNode(FreeRouteController route, int index) => fr._selectedNode = route.routeData.nodes[index];
+
+        // Forces a speed in m/s from the node at the given index on.
+        void ForceSpeed(FreeRouteController route, int index, float speed)
+        {
+            SelectNode(route, index);
+            fr.SetForceSpeedBool(route, true);
+            fr.SetForcedSpeed(route, speed);
+        }
+
         // A closed route that its entity walks at 5 m/s.
         FreeRouteController WalkingRoute(Vector3 from, Vector3 to)
         {
-            var route = Route(from, to);
-            // With two or more nodes, turning node creation off closes the route.
-            fr.CreateFreeRouteNodeOnClick = false;
-            // The forced speed goes on the selected node, here the first.
-            fr._selectedNode = route.routeData.nodes[0];
-            fr.SetForceSpeedBool(route, true);
-            fr.SetForcedSpeed(route, 5f);
+            var route = ClosedRoute(from, to);
+            ForceSpeed(route, 0, 5f);
             return route;
         }
+
+        // A walking route of 20 m along x, at the given z.
+        FreeRouteController WalkAlongX(float z) => WalkingRoute(new Vector3(0, 0, z), new Vector3(20, 0, z));
+
+        // Trails the route's entity with extra entities, one per second of its walk.
+        void AddFollowers(FreeRouteController route)
+        {
+            fr.SetExtraEntitySeconds(route, 1f);
+            fr.SetExtraEntity(route, true);
+        }
+
+        // Runs the engine for the given seconds in frames of 0.05 s.
+        static void Run(float seconds) => EngineLoop.Run(seconds, 0.05f);
+
+        // Starts the route and runs the engine for the given seconds.
+        void PlayFor(FreeRouteController route, float seconds)
+        {
+            route.Play();
+            Run(seconds);
+        }
+
+        // Saves the exercise open in the editor to the catalogue.
+        void Save() => ProjectContext.Instance.Resolve<ITrainingManagerEditorGlobalService>().SaveExercise();
 
         // The driving scene that plays the saved exercise.
         void Drive() => scene = Start("Simulation", true, catalogue, "FR1", Make<VehicleInstaller>(), Make<TrainingManagerInstaller>(), Make<FreeRoutesInstaller>());
@@ -105,39 +145,33 @@
             // Hiding the route's line leaves its material at alpha 0.2 rather than removing it.
             Assert.Equal(0.2f, fr._lineRenderers[route.routeData.id]._unityEngineLineRender.material.color.a, 3);
 
-            fr._selectedNode = route.routeData.nodes[0];
-            fr.SetForceSpeedBool(route, true);
-            fr.SetForcedSpeed(route, 5f);
-            route.Play();
-            EngineLoop.Run(1f, 0.05f);
+            ForceSpeed(route, 0, 5f);
+            PlayFor(route, 1f);
             Assert.True(route.IsPlaying);
             // One second at 5 m/s leaves the entity between 3 and 7 on x.
             Assert.InRange(body.position.x, 3f, 7f);
-            EngineLoop.Run(4f, 0.05f);
+            Run(4f);
             Assert.False(route.IsPlaying);
             // Five seconds in all, and the walk has ended on the last node at x=20, to the nearest
             // metre.
             Assert.Equal(20f, body.position.x, 0);
             fr.SetLoop(route, true);
-            route.Play();
-            EngineLoop.Run(5f, 0.05f);
+            PlayFor(route, 5f);
             // With looping on, the entity is still walking after five seconds; Stop then holds it
             // where it is.
             route.Stop();
             float x = body.position.x;
-            EngineLoop.Run(1f, 0.05f);
+            Run(1f);
             // A second of frames after Stop leaves x unchanged and the route not playing.
             Assert.Equal((x, false), (body.position.x, route.IsPlaying));
             route.Resume();
-            EngineLoop.Run(1f, 0.05f);
+            Run(1f);
             Assert.True(route.IsPlaying && body.position.x != x);
-            fr.SetExtraEntitySeconds(route, 1f);
-            fr.SetExtraEntity(route, true);
+            AddFollowers(route);
             // One follower per extra-entity second of the walk: 20 m at 5 m/s is 4 s, so there are
             // 4 followers.
             Assert.Equal(4, route.extraChars.Length);
-            route.Play();
-            EngineLoop.Run(2.5f, 0.05f);
+            PlayFor(route, 2.5f);
             // After 2.5 s of play, two followers are active.
             Assert.Equal(2, route.extraChars.Count(c => c.gameObject.activeSelf));
             Assert.True(fr.isRouteExtraChar(route.extraChars[0].gameObject));
@@ -160,15 +194,15 @@
         [Fact]
         public void SavedRoutesAreRebuiltInTheEditorAndEachEntityKindPlaysInTheDrivingScene()
         {
-            var route = WalkingRoute(Vector3.zero, new Vector3(20, 0, 0));
+            var route = WalkAlongX(0);
             // Only the first route is chased; in the driving scene its entity carries a
             // ChasedFreeRouteArrow.
             fr.SetChased(route, true);
             // The other two routes get a dog and a car instead of the default pedestrian.
-            fr.SetEntity(WalkingRoute(new Vector3(0, 0, 30), new Vector3(20, 0, 30)), "Dog_PF");
-            fr.SetEntity(WalkingRoute(new Vector3(0, 0, 60), new Vector3(20, 0, 60)), "Car_TM");
+            fr.SetEntity(WalkAlongX(30), "Dog_PF");
+            fr.SetEntity(WalkAlongX(60), "Car_TM");
             var start = route.character.transform.position;
-            ProjectContext.Instance.Resolve<ITrainingManagerEditorGlobalService>().SaveExercise();
+            Save();
 
             // Reopening the editor on the saved catalogue rebuilds all three routes.
             OpenEditor();
@@ -183,7 +217,7 @@
             // saved.
             Assert.Equal((true, 3), (runtime.IsServiceReady, runtime.Routes.Count));
             var driven = runtime.Routes[0];
-            EngineLoop.Run(1f, 0.05f);
+            Run(1f);
             // Spawned entities are clones, so the (Clone) suffix is removed before comparing
             // prefab names.
             Assert.Equal(new[] { "NPC_Pedestrian_PF", "Dog_PF", "Car_TM" }, runtime.Routes.Select(r => r.character.gameObject.name.Replace("(Clone)", "")));
@@ -193,7 +227,7 @@
             var arrow = body.GetComponentInChildren<ChasedFreeRouteArrow>();
             // netIdsSync maps the arrow's network id to the id of the entity that carries it.
             Assert.Equal(driven.character.netId, runtime.netIdsSync[arrow.netId]);
-            EngineLoop.Run(4f, 0.05f);
+            Run(4f);
             // Five seconds in, the walk is over and the chased entity stands on the last node at
             // x=20.
             Assert.Equal((false, 20f), (driven.IsPlaying, body.position.x));
@@ -206,7 +240,7 @@
             // The on-hit script changes the trainee vehicle's load level; this route crosses the
             // origin, from z=-10 to z=10.
             fr.UpdateMojoScriptsInManager(route, "UserVehicle.ChangeLoadLevel(0.25)");
-            ProjectContext.Instance.Resolve<ITrainingManagerEditorGlobalService>().SaveExercise();
+            Save();
 
             Drive();
             var cargo = scene.Resolve<IVehicleService>().MainVehicle.Dynamics.GetInteriorComponent<ICargo>();
@@ -238,18 +272,11 @@
         [Fact]
         public void FollowersFitTheForcedSpeedsAndTheLastNodeIsDeleted()
         {
-            var route = Route(Vector3.zero, new Vector3(20, 0, 0), new Vector3(40, 0, 0));
-            fr.CreateFreeRouteNodeOnClick = false;
-            // Nodes 0 and 1 are selected in turn: 5 m/s is forced on the first 20 m segment and 10
-            // m/s on the second.
-            for (int i = 0; i < 2; i++)
-            {
-                fr._selectedNode = route.routeData.nodes[i];
-                fr.SetForceSpeedBool(route, true);
-                fr.SetForcedSpeed(route, 5f * (i + 1));
-            }
-            fr.SetExtraEntitySeconds(route, 1f);
-            fr.SetExtraEntity(route, true);
+            var route = ClosedRoute(Vector3.zero, new Vector3(20, 0, 0), new Vector3(40, 0, 0));
+            // 5 m/s is forced on the first 20 m segment and 10 m/s on the second.
+            ForceSpeed(route, 0, 5f);
+            ForceSpeed(route, 1, 10f);
+            AddFollowers(route);
             // 4 s at 5 m/s and 2 s at 10 m/s.
             Assert.Equal(6, route.extraChars.Length);
             // Deleting the last node leaves the other two.
@@ -260,22 +287,18 @@
         [Fact]
         public void AFollowerThatBrakesToAStopLeavesTheEntityPlaying()
         {
-            var route = Route(Vector3.zero, new Vector3(20, 0, 0), new Vector3(40, 0, 0));
-            fr.CreateFreeRouteNodeOnClick = false;
+            var route = ClosedRoute(Vector3.zero, new Vector3(20, 0, 0), new Vector3(40, 0, 0));
             // An initial speed of 10 m/s, with no forced speeds.
             fr.SetInitialSpeed(route, 10f);
-            fr.SetExtraEntitySeconds(route, 1f);
-            fr.SetExtraEntity(route, true);
-            route.Play();
-            EngineLoop.Run(1.9f, 0.05f);
+            AddFollowers(route);
+            PlayFor(route, 1.9f);
             var body = route.character.transform;
             // x beyond 20 puts the entity on the second segment.
             Assert.True(body.position.x > 20f);
             // The entity has left the first node behind; the followers on its segment now brake to a stop there.
-            fr._selectedNode = route.routeData.nodes[0];
-            // Brake intensity goes on the selected first node.
+            SelectNode(route, 0);
             fr.SetBrakeIntensity(route, 20f);
-            EngineLoop.Run(0.8f, 0.05f);
+            Run(0.8f);
             // Eight tenths of a second later the first follower has been deactivated, while the
             // entity itself is still active and playing.
             Assert.Equal((true, true, false), (route.IsPlaying, body.gameObject.activeSelf, route.extraChars[0].gameObject.activeSelf));
